The worker in DvrArchiveProvider decides in three separate places whether a message still belongs to the current request and whether it goes to play or find delivery: for an ordinary frame, for the idle timeout and for end of data. The three copies say the same thing in slightly different shapes, so any change to the rule has to be made three times, and a missed one would send closing messages to the wrong handler. The rule should be stated once, with delivery, stale-request handling, message contents and worker exit behaving as they do today.

The worker hands out three kinds of message: a real frame from the queue, a frameless picture message when the 120000 ms idle limit passes, and a frameless picture message when a DevicelArchiveEndOfDataEvent arrives. Before each one it reads CurrentAction, compares startRequestId with CurrentRequestId, returns if they differ, and otherwise calls OnPlayFrame for PlayForward or PlayBackward and OnFoundFrame for anything else. That is one rule written out three times.

The copies have already drifted in small ways. The locals are called action, timeoutAction and endAction, and the timeout branch reads the action before building its message while the end-of-data branch reads it afterwards. Only the frame branch carries the comment saying that Find and Stop both fall through to OnFoundFrame. Someone reading the end-of-data branch has to work that out again, and someone adding a new action has to find all three conditions. Nothing is misrouted today; the trouble is how easily one copy could be left behind.

I want a single private method that takes the message and the worker's starting request id, does the check and the routing, and says whether it delivered. I call it DeliverIfCurrent. The boolean result is needed because the frame branch must leave the worker when the request is stale but carry on draining when it is not. A void method would force that branch to compare the ids a second time, which would bring back part of the duplication and open a gap between two comparisons.

A narrower option is to share only the choice between OnPlayFrame and OnFoundFrame and leave the id comparison at each site. That would still leave three copies of the stale check, and the two belong together: the action is read first and the id compared straight after it, before any handler runs. I keep that order inside the method, so a request id that changes between the two reads still suppresses the delivery.

Going further and building the frameless messages in the shared code as well is tempting, since the timeout and end-of-data constructors differ only in their last argument, default(bool?) against true. I leave construction where it is. That flag is what distinguishes the two cases, and it reads best beside the condition that causes it. It also keeps the constructor calls exactly as they are.

Take a worker that started with request id A while the action is PlayForward. If a frame arrives and the current id is still A, the present lines pass the comparison and call OnPlayFrame; under the new lines DeliverIfCurrent makes the same call and returns true, so the branch goes on to the next frame. If the id has become B, the present lines return before either handler is reached; the new method returns false without calling a handler, and the branch returns from the same spot inside the try, so the finally that deals with the message still runs.

Now take the end-of-data message with the action set to Stop. Today endAction matches neither play value, so OnFoundFrame receives the message with the flag true and the worker returns. Afterwards the same handler gets the same message and the same return follows. In both frameless branches the result can be ignored, because the next statement is a return whether or not the message was delivered. With id B in place of A, neither handler is called and the worker still ends, as now.

One ordering detail does move. In the timeout branch the action is currently read just before the message is constructed, and it will be read just after. If another thread changes the action in that tiny window without changing the request id, the newer action is used. The end-of-data branch already works in that order, so I accept this as making the two agree, and I see no promise in these lines that depends on the earlier read.

Exceptions need a little care. If OnPlayFrame or OnFoundFrame throws today, the following return is skipped and the exception goes to whatever surrounds the branch. The shared method therefore must not catch anything, and its summary should say so; swallowing an error there would end the worker in the timeout and end-of-data cases where it may now keep going. The summary on CurrentRequestId also attributes the comparison to the worker, so I point it at the method that will do it.

A test should drive each of the three messages under PlayForward, PlayBackward, Find and Stop, and check which handler is called and that the flag is null for a timeout and true for end of data. A second group should change the request id before delivery and check that no handler is called and the worker finishes. The method is private and no public signature changes, so the factory and the frame source that construct a DvrArchiveProvider need nothing new.

@@ -38,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// The worker snapshots this at start and compares it before each delivery; a different value
+	/// The worker snapshots this at start and DeliverIfCurrent compares the two; a different value
 	/// makes the worker return without delivering.
 	/// </summary>
 	private Guid CurrentRequestId
@@ -252,6 +252,29 @@
 		{
 			ErrorLogger.LogError(ex, "gdufddftsdsdsdm");
 		}
+	}
+
+	/// <summary>
+	/// Routes a message by the current action. Returns false without delivering it when the request
+	/// id no longer matches the worker's own. Exceptions from the handlers reach the caller.
+	/// </summary>
+	private bool DeliverIfCurrent(FrameMessage message, Guid startRequestId)
+	{
+		ArchiveFrameReceiverAction action = CurrentAction;
+		if (startRequestId != CurrentRequestId)
+		{
+			return false;
+		}
+		// The Find and Stop actions both fall through to OnFoundFrame.
+		if (action == ArchiveFrameReceiverAction.PlayForward || action == ArchiveFrameReceiverAction.PlayBackward)
+		{
+			OnPlayFrame(message);
+		}
+		else
+		{
+			OnFoundFrame(message);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -296,20 +319,10 @@
 								{
 									LastFrameWithReqIdEx.SetObject(message);
 								}
-								ArchiveFrameReceiverAction action = CurrentAction;
 								// A changed request id marks this worker as stale; it returns, and
 								// the finally blocks dispose the message and detach the queues.
-								if (startRequestId != CurrentRequestId)
+								if (!DeliverIfCurrent(message, startRequestId))
 								{return;
-								}
-								// The Find and Stop actions both fall through to OnFoundFrame.
-								if (action == ArchiveFrameReceiverAction.PlayForward || action == ArchiveFrameReceiverAction.PlayBackward)
-								{
-									OnPlayFrame(message);
-								}
-								else
-								{
-									OnFoundFrame(message);
 								}
 							}
 							finally
@@ -333,20 +346,8 @@
 						// once TickCount passes 125000.
 						if (TickCountUtils.IsElapsed(tickCount, 120000d))
 						{
-							ArchiveFrameReceiverAction timeoutAction = CurrentAction;
 							FrameMessage timeoutMessage = new FrameMessage(CurrentRequestId, FrameTypes.Picture, null, null, default(bool?));
-							if (startRequestId != CurrentRequestId)
-							{
-								return;
-							}
-							if (timeoutAction == ArchiveFrameReceiverAction.PlayForward || timeoutAction == ArchiveFrameReceiverAction.PlayBackward)
-							{
-								OnPlayFrame(timeoutMessage);
-							}
-							else
-							{
-								OnFoundFrame(timeoutMessage);
-							}
+							DeliverIfCurrent(timeoutMessage, startRequestId);
 							return;
 						}
 						// Events are read only after the frames are drained, and events other than
@@ -359,19 +360,7 @@
 							if (coreEvent.RawEvent is DevicelArchiveEndOfDataEvent)
 							{
 								FrameMessage endMessage = new FrameMessage(CurrentRequestId, FrameTypes.Picture, null, null, true);
-								ArchiveFrameReceiverAction endAction = CurrentAction;
-								if (startRequestId != CurrentRequestId)
-								{
-									return;
-								}
-								if (endAction == ArchiveFrameReceiverAction.PlayForward || endAction == ArchiveFrameReceiverAction.PlayBackward)
-								{
-									OnPlayFrame(endMessage);
-								}
-								else
-								{
-									OnFoundFrame(endMessage);
-								}
+								DeliverIfCurrent(endMessage, startRequestId);
 								return;
 							}
 							coreEvent = _dvrEventQueue.Dequeue();
